The watchdog is meant to start a stopped SvcSentinel service at most once a minute, but the tests check only the first half of that promise. A second check within the minute leaves the service stopped, and that is all they verify. A watchdog that never tried again, or one that renewed its wait on every held-back check, would still pass.

The tests should pin down the whole rule. A stop less than a minute after the last attempt is left alone. A stop more than a minute later is acted on, both when the watchdog is called directly and when it runs as the scheduled job inside the running tray program. A running service is left alone and does not count as an attempt.

Today `StartsAStoppedServiceAtMostOnceAMinute_AndGoesOnWhenItIsNotInstalled` clears the throttle and makes three checks. The first runs with nothing installed. The second finds SvcSentinel Stopped and expects Running. The third finds it Stopped again and expects it to stay Stopped. Only "at most" is tested. Nothing shows that "once a minute" ends. A watchdog whose `_lastStartAttemptUtc` entry never expires would pass. So would one that stamps the current time on every check, even a held-back one, which would keep a flapping service down for as long as it keeps flapping. Those are the real failures for a watchdog, and the test name claims a minute-long rule that no line measures.

Waiting a real minute in a unit test is not an option. The tests already reach the watchdog's private static dictionary through the `Throttle` property, by reflection, in order to clear it. The cheap way to make time pass is to rewrite the recorded attempts as older than they are. I add a small static `Backdate(TimeSpan age)` next to `Throttle`. It sets every value in the dictionary to `DateTime.UtcNow - age`. It copies the keys into a list first, because writing through the indexer while enumerating `Keys` is not safe. The field is named with a `Utc` suffix, so its values are probably `DateTime` in UTC. The helper and the casts rely on that.

I considered a Clock seam or a configurable throttle window. Both would mean changing `ServiceWatchdog` itself, and this is a change to the tests only. Reflection on the same field the file already uses keeps the production code as it is. It also matches how the fixture and the existing test already treat the throttle.

The existing test gets two sharper checks. After the first start, the dictionary must hold exactly one entry, since only one service is watched. I keep that entry's value. After the held-back third check, the single entry must still equal that value. That pins the rule that a check which makes no attempt does not move the start of the minute.

The boundary itself becomes a theory. Each case clears the throttle, writes SvcSentinel Stopped, checks once so that it starts and an attempt is recorded, then writes it Stopped again and backdates the attempt. For 30 and 55 seconds the next check must leave the service "Stopped", and the recorded time must be unchanged. For 65 and 120 seconds it must bring it back to "Running", and the recorded time must now be recent, within ten seconds of now. I avoid exactly 60 seconds. Whether the comparison is strict is an implementation detail, and the time between backdating and checking would make that case flaky. 55 and 65 sit far enough from the edge that a few milliseconds of test overhead cannot tip them.

Two examples. Backdated by 30 seconds, both the current code and the new assertions expect the service to stay "Stopped", and nothing new is tested there beyond the unchanged timestamp. Backdated by 120 seconds, the present tests have no case at all. Under the new theory the check must report "Running", and `DateTime.UtcNow - after` must be under ten seconds. A watchdog that never retries fails that case.

A further fact covers the other side of the record. With the throttle cleared and SvcSentinel already "Running", a check must leave it "Running" and record nothing, so `Throttle` stays empty. Immediately writing it Stopped and checking again must then start it. This pins down that only real start attempts are throttled. If a healthy check filled the dictionary, a crash right after a healthy check would go unanswered for a minute. This assumes the watchdog records only when it actually tries a start, which the field's name suggests.

The scheduled path deserves the same check, because the integration test only shows the first start. In `Watchdog_IsScheduledEvery30Seconds_AndStartedTheStoppedService`, after the service shows "Running", I assert that the throttle is not empty, since the job's start was recorded. Then I write SvcSentinel Stopped again, backdate the attempt by two minutes, and wait up to 30 seconds for "Running" once more. The job runs on a `*/30 * * * * *` schedule, so one period is enough. This shows that the Hangfire-run watchdog shares the same throttle and honours its expiry.

That integration step has an edge case. The job may fire between writing Stopped and backdating. At that moment the recorded attempt is fresh, so the job leaves the service Stopped. The backdate then takes effect for the next run, which still falls inside the 30-second wait. If the original attempt was already more than a minute old, the job simply starts the service sooner. Either way the assertion holds. The dictionary is probably a concurrent one, since the Hangfire worker and the UI thread both reach it, so writing to it from the test thread alongside the job is as safe as the program's own use.

Ordering matters in TrayProgramTests. The watchdog test runs before the pause test and the Exit test, and it leaves SvcSentinel Running, just as it does today. The later tests look at the monitored services and applications and at the pause files, not at SvcSentinel's status, so they are unaffected. The fixture still clears the throttle in its constructor.

The new ServiceWatchdogTests cases each begin with `Throttle.Clear()`, as the existing one does. A backdated or fresh entry left by one case therefore cannot steer another. Each test class instance also gets its own `TempSettings`, so the service status files do not leak either.

The file's header comment currently says that ServiceWatchdogTests clears the throttle "as the fixture also does". That stays true but no longer tells the whole story, so I rewrite it to say that the throttle is cleared or backdated and that the tray watchdog test backdates it as well. The `Throttle` summary, which speaks only of clearing, is extended in the same way.

No existing check is loosened. The within-the-minute "Stopped" expectation remains and gains the unchanged-timestamp check. The cron assertion and the first-start wait in the tray test are kept as they are.

@@ -5,7 +5,9 @@
  * TrayProgramTests run in written order through WrittenOrder and share the fixture, the static
  * Settings, the pause files and the open forms, so later tests build on earlier ones and the Exit
  * test must stay last. ServiceWatchdogTests calls the watchdog directly against its own temporary
- * settings and clears its start-attempt throttle through reflection, as the fixture also does.
+ * settings and clears or backdates its start-attempt throttle through reflection. The fixture also
+ * clears it, and the watchdog test here backdates it to see the scheduled job start the service a
+ * second time once the last attempt is over a minute old.
  */
 using System.Collections;
 using System.Net;
@@ -205,6 +207,13 @@
         // The fixture wrote SvcSentinel as Stopped, and within 30 seconds the scheduled watchdog
         // shows it as Running.
         Assert.True(await TempSettings.WaitForAsync(() => _ui.Paths.StatusOf("SvcSentinel") == "Running", 30));
+
+        // The job recorded its start attempt. Once that attempt is over a minute old, the job
+        // starts a service that has stopped again, within one 30-second period.
+        Assert.NotEmpty(ServiceWatchdogTests.Throttle);
+        _ui.Paths.AddService("SvcSentinel", "Stopped");
+        ServiceWatchdogTests.Backdate(TimeSpan.FromMinutes(2));
+        Assert.True(await TempSettings.WaitForAsync(() => _ui.Paths.StatusOf("SvcSentinel") == "Running", 30));
     }
 
     [Fact]
@@ -282,11 +291,23 @@
 
     /// <summary>
     /// The watchdog's private static dictionary of last start attempts. Clearing it lets a test
-    /// start without a recent attempt recorded.
+    /// start without a recent attempt recorded, and backdating it lets a test skip ahead in time.
     /// </summary>
     internal static IDictionary Throttle =>
         (IDictionary)typeof(ServiceWatchdog).GetField("_lastStartAttemptUtc", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
 
+    /// <summary>
+    /// Makes every recorded start attempt look as if it had been made the given time ago. The
+    /// values are UTC times, as the field's name says.
+    /// </summary>
+    internal static void Backdate(TimeSpan age)
+    {
+        var throttle = Throttle;
+        // The keys are copied first, because the dictionary is written while they are walked.
+        foreach (var key in throttle.Keys.Cast<object>().ToList())
+            throttle[key] = DateTime.UtcNow - age;
+    }
+
     [Fact]
     public void StartsAStoppedServiceAtMostOnceAMinute_AndGoesOnWhenItIsNotInstalled()
     {
@@ -299,10 +320,61 @@
         // The first check finds the service stopped and starts it.
         ServiceWatchdog.CheckAndEnsureRunning();
         Assert.Equal("Running", _paths.StatusOf("SvcSentinel"));
+        // The attempt is recorded once, and the next checks measure the minute from its time.
+        var attempt = Assert.Single(Throttle.Values.Cast<object>());
 
         _paths.AddService("SvcSentinel", "Stopped");
         // A second check within the minute makes no new attempt, so the service stays Stopped.
         ServiceWatchdog.CheckAndEnsureRunning();
         Assert.Equal("Stopped", _paths.StatusOf("SvcSentinel"));
+        // The held-back check does not renew the recorded attempt, so the minute still runs from
+        // the first start.
+        Assert.Equal(attempt, Assert.Single(Throttle.Values.Cast<object>()));
+    }
+
+    // 60 seconds itself is left out: the time between backdating and checking decides it.
+    [Theory]
+    [InlineData(30, "Stopped")]
+    [InlineData(55, "Stopped")]
+    [InlineData(65, "Running")]
+    [InlineData(120, "Running")]
+    public void StartsAServiceThatStopsAgainOnlyOnceTheLastAttemptIsOverAMinuteOld(int secondsAgo, string status)
+    {
+        Throttle.Clear();
+        _paths.AddService("SvcSentinel", "Stopped");
+        ServiceWatchdog.CheckAndEnsureRunning();
+        Assert.Equal("Running", _paths.StatusOf("SvcSentinel"));
+
+        // The service stops again, and the first attempt is made to look secondsAgo old.
+        _paths.AddService("SvcSentinel", "Stopped");
+        Backdate(TimeSpan.FromSeconds(secondsAgo));
+        var before = (DateTime)Assert.Single(Throttle.Values.Cast<object>());
+
+        ServiceWatchdog.CheckAndEnsureRunning();
+        Assert.Equal(status, _paths.StatusOf("SvcSentinel"));
+
+        // A new start replaces the recorded time with the present one; a held-back check keeps it.
+        var after = (DateTime)Assert.Single(Throttle.Values.Cast<object>());
+        if (status == "Running")
+            Assert.True(DateTime.UtcNow - after < TimeSpan.FromSeconds(10));
+        else
+            Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public void LeavesARunningServiceAlone_AndRecordsNoAttemptForIt()
+    {
+        Throttle.Clear();
+        _paths.AddService("SvcSentinel", "Running");
+
+        ServiceWatchdog.CheckAndEnsureRunning();
+        Assert.Equal("Running", _paths.StatusOf("SvcSentinel"));
+        // No start was needed, so nothing is recorded.
+        Assert.Empty(Throttle);
+
+        // A stop right after a healthy check is therefore acted on at once.
+        _paths.AddService("SvcSentinel", "Stopped");
+        ServiceWatchdog.CheckAndEnsureRunning();
+        Assert.Equal("Running", _paths.StatusOf("SvcSentinel"));
     }
 }
